Opening the castle world map again while an earlier castle load is still running starts a second, overlapping load. The first one to finish hides the background gradient even though the other is still loading, and nothing decides which destination the player ends up at.

Castle loads should run one at a time. A request made during a load should wait for it, only the newest waiting request should then be loaded, and the gradient should stay untouched until the last load is done. A load that has not finished after 15 seconds must not block new requests.

BaseContext binds LoadWorldMapCastleSignal to this command, so every dispatch of the signal runs Execute once. Past the level check, Execute goes straight to LoadCastleScene, which retains the command, unloads all content scenes and calls WorldSceneManager.LoadLevel for Scenes.WORLDMAP_CASTLE. Nothing there asks whether another castle load is already running. Two quick taps, or a tap followed by a jump to a different castle location, therefore give two retained commands and two loads of the same scene in flight together.

The visible damage is in the callback. It hides the gradient and releases, whichever load it belongs to. Say request A comes at 0 seconds and request B at 1 second with other parameters, A's load calls back at 3 seconds and B's at 5. Today the gradient is hidden at 3 seconds while B is still loading. If the two callbacks arrive the other way round, A's scene is the last to arrive although B was the player's last choice.

I want the loads in sequence, with the newest request winning. Simply ignoring a request made during a load would be shorter, but it would throw away B's parameters and leave the player at A's destination, which is worse than today. A request number that lets only the newest callback hide the gradient would cure the flicker, but both loads would still overlap in the world scene manager. So the running command takes over the later request: Execute writes the new parameters onto it and finishes without retaining, and when the running load calls back, the same command loads again with those parameters.

Only one waiting request is kept. If B and C both arrive during A, C replaces B and B is never loaded, which is right because the player has already moved on from it. With the times above, B waits at 1 second, A's callback at 3 seconds starts B's load, and the gradient is hidden only when B's load calls back. The waiting request goes through the whole of LoadCastleScene, so content scenes opened in the meantime are unloaded on its turn as well.

The running command has to be found from another command instance, so that reference is static. The waiting parameters need a separate flag, because I do not want to read meaning into the parameter value itself. The flag is cleared at the start of every load rather than only when it is consumed: command instances are probably pooled, and a leftover flag on a reused one would replay an old destination.

Sequencing brings a danger that the present code lacks. If a load never calls back, say because another world map replaces it or LoadLevel throws, every later castle request would wait forever, whereas today it simply starts. I bound that with 15 seconds from the start of the load. With A lost at 0 seconds, a request at 10 seconds is handed to A and goes nowhere, but one at 16 seconds starts its own load. Today the one at 10 seconds would load at once, so this is a small real cost. If the limit is too short for a slow device, the result is the overlap we already have, only rarer.

A load that was given up can still call back late. By then another command is the running one, so the late callback must only release its own command and leave the gradient and the shared reference alone. A slow load that nobody has replaced still counts as the running one after 15 seconds, so it completes normally, including any request waiting on it. The shared reference is cleared before the gradient is hidden and the command released, so a request dispatched from either of those calls starts fresh.

Retain moves to the branch of Execute that starts a load, because a follow-up load happens on a command that is already retained. The branch for the INSUFFICIENT_KOH_CASTLE_MIN_LEVEL popup stays ahead of the new one, so a refused request never replaces a waiting one. One thing still has to be checked: the second LoadLevel is now issued from inside the first one's callback, and the world scene manager must accept that.

Tests with a fake scene manager that holds its callbacks should pin down that a lone request unloads content, loads once, hides the gradient and releases as before; that A followed by B and C gives exactly two loads, with A's and then C's parameters, and a single hiding of the gradient after the second; and that a late callback from a replaced load leaves the gradient alone. The time limit reads the system clock directly, so a test of it has to wait it out or set the start time by reflection.

@@ -1,9 +1,12 @@
 /*
  * Opens the castle world map. A player below StaticGameProp.KohCastleMinLevel gets an error popup
  * instead. Otherwise every content scene is unloaded and the castle scene is loaded through the
- * world scene manager, with the injected load parameters passed on. The command stays retained
- * until that load calls back, and the callback then hides the background gradient.
+ * world scene manager, with the injected load parameters passed on. Castle loads run one at a time:
+ * a request made during a load is handed to the command that is loading, which loads the newest such
+ * request next. That command stays retained until its last load calls back, and the callback then
+ * hides the background gradient.
  */
+using System;
 using mastermind.hol.main;
 using mastermind.hol.gamedata.models;
 using strange.extensions.command.impl;
@@ -18,6 +21,13 @@
 {
     public class LoadWorldMapCastleCommand : Command
     {
+        // A load that has not called back after this time no longer holds up new requests.
+        private const double LoadTimeoutSeconds = 15;
+
+        // The command whose castle load is under way, or null. It is static because each dispatch
+        // may run on its own command instance.
+        private static LoadWorldMapCastleCommand loading;
+
         [Inject]
         public IPopupManager PopupManager { get; set; }
 
@@ -45,6 +55,11 @@
         [Inject]
         public IRemoteCastleModel RemoteCastleModel { get; set; }
 
+        // The newest request that came in while this command was loading.
+        private LoadWorldMapSignalParams waitingParams;
+        private bool hasWaitingRequest;
+        private DateTime loadStartedAt;
+
         public override void Execute()
         {
             if (RemoteDataModel.Player.Level < StaticGameProp.KohCastleMinLevel)
@@ -52,31 +67,63 @@
                 PopupManager.LoadPopup<ErrorPopupView>(Popups.Error)
                     .Populate(null, null, "INSUFFICIENT_KOH_CASTLE_MIN_LEVEL");
             }
+            else if (IsCastleLoading())
+            {
+                // An earlier waiting request is replaced: only the newest destination matters.
+                loading.waitingParams = LoadWorldMapSignalParams;
+                loading.hasWaitingRequest = true;
+            }
             else
             {
-                LoadCastleScene();
+                // Retain keeps the command alive across the scene load; the matching Release is in
+                // OnCastleSceneLoaded.
+                Retain();
+                LoadCastleScene(LoadWorldMapSignalParams);
             }
         }
 
-        private void LoadCastleScene()
+        private static bool IsCastleLoading()
         {
-            // Retain keeps the command alive across the scene load; the matching Release is in the
-            // load callback.
-            Retain();
+            return loading != null
+                && DateTime.UtcNow - loading.loadStartedAt < TimeSpan.FromSeconds(LoadTimeoutSeconds);
+        }
+
+        private void LoadCastleScene(LoadWorldMapSignalParams loadParams)
+        {
+            loading = this;
+            loadStartedAt = DateTime.UtcNow;
+            hasWaitingRequest = false;
 
             // Content scenes are cleared before the castle scene loads in the world scene manager.
             ContentSceneManager.UnloadAllScenes();
 
             WorldSceneManager.LoadLevel(
                 Scenes.WORLDMAP_CASTLE,
-                gameObject =>
-                {
-                    // The gradient is hidden only after the castle scene has loaded, and Release
-                    // follows so the command ends last.
-                    BgGradientManager.SetVisible(false);
-                    Release();
-                },
-                LoadWorldMapSignalParams);
+                gameObject => OnCastleSceneLoaded(),
+                loadParams);
+        }
+
+        private void OnCastleSceneLoaded()
+        {
+            if (loading != this)
+            {
+                // A newer request took over after the timeout, so the gradient is no longer ours.
+                Release();
+                return;
+            }
+
+            if (hasWaitingRequest)
+            {
+                LoadCastleScene(waitingParams);
+                return;
+            }
+
+            loading = null;
+
+            // The gradient is hidden only after the last castle scene has loaded, and Release
+            // follows so the command ends last.
+            BgGradientManager.SetVisible(false);
+            Release();
         }
     }
 }
